The CSV drawing log quotes page cells but writes column titles raw. A title containing a comma, quote or line break therefore splits or corrupts the header, and its titles no longer line up with the rows below. Two smaller gaps have the same effect on readers: a cell whose only special character is a carriage return is left unquoted, and a log with one visible column writes an empty value as a blank line, which many CSV readers skip. Titles and cells should follow the same CSV rules, with one readable record per logged page. Other output should stay the same.

The comment at the top of the class promises that every cell is quoted as CSV requires, but the code only keeps that promise for page items. In the row loop each value goes through FormatForCSV before it is appended. In the header loop c.Title is appended directly, followed by a comma. The two loops do the same job with separate code, and only one of them knows the quoting rules.

An example shows the damage. Suppose the visible columns are titled Number, then "Title, Rev" as a single title, then Date. The present header line is Number,Title, Rev,Date, which a CSV reader takes as four fields. The rows below have three fields each, so Date stands above nothing and Rev stands above the dates. With the titles quoted, the header becomes Number,"Title, Rev",Date and has three fields again.

A quote in a title is just as bad. A title such as 12" Sheet is written as it stands today, and readers differ in how they treat a stray quote inside an unquoted field. Under the rules already used for cells it becomes "12"" Sheet", which has only one reading. A line break in a title is worse still, because it cuts the header into two records.

The second gap is in FormatForCSV itself. It looks for a comma, a quote or a line feed, but not for a carriage return. A value with a Windows line break contains both characters, so it is already quoted. A value holding only a carriage return, such as A1 followed by \r and B2, goes out bare, and a reader that accepts a lone carriage return as a record end splits it in two. Adding '\r' to the characters passed to IndexOfAny closes that gap for titles and cells together.

The third gap comes from how a row ends. Each value is followed by a comma, and the last comma is then removed. With one visible column and an empty value, row holds just a comma, passes the Length check, is cut to nothing, and AppendLine writes a blank line. Many CSV readers skip blank lines, so that page drops out of the log when it is imported. Writing "" instead keeps the record, and it still reads back as one empty field.

The smallest fix would be to call FormatForCSV on c.Title in the header loop. That cures the first problem but leaves two copies of the separator handling, and the single-empty-field rule would have to be written into both. The duplication is the reason the header missed the quoting in the first place. I would rather have one method, AppendRecord, that takes a sequence of raw fields, formats each one, joins them with commas and appends the line. The header and the page items then cannot drift apart again.

Joining with String.Join also removes the need to append a trailing comma and take it away again. The row StringBuilder and its Clear call at the top of the page loop go too, because each record is now built inside AppendRecord. The csv StringBuilder stays as the place where the whole text is collected, so whatever consumes it afterwards probably needs no attention.

Both loops also sort _options.Columns by Index and test IsVisible, and the row loop repeats that for every page. I want the column selection made once, in GetVisibleColumnsInOrder, and used for both the header and the rows. This matters for alignment as well as tidiness, since both kinds of record then come from the same list. Filtering before the sort does not change the order, because OrderBy is stable and columns with equal Index values keep their relative positions. It does assume that reading a cell does not alter the columns, which is probably true.

The value of a cell, including the hyperlink case, moves into GetLogCellText. The formula must come out exactly as it does now: for the value Sheet1 and the path C:\d\x.pdf it is =HYPERLINK("C:\d\x.pdf","Sheet1"), and the CSV formatting then turns it into "=HYPERLINK(""C:\d\x.pdf"",""Sheet1"")". GetLogCellText therefore returns the raw formula and leaves CSV quoting to AppendRecord. If both did the quoting, the quotes would be doubled twice and the formula would break.

A missing title needs care. StringBuilder.Append accepts a null string and adds nothing, so today a column with a null Title gets an empty header cell. FormatForCSV calls Replace on its argument and would throw on null. The header therefore passes c.Title ?? String.Empty, which keeps the empty cell. For page values nothing changes: a null from GetCellValue would already fail in FormatForCSV today, and I see no reason to alter that here.

With no visible columns, the present code writes neither a header line nor any rows, because both lengths stay at zero. AppendRecord keeps this by returning at once when there are no fields. The single-empty-field rule applies only when there is exactly one field and its formatted text is empty. A row of three empty values is still written as two commas, as it is now.

The rules for which pages are logged are untouched. Category items are still skipped, and so are previous revisions when OnlyLatestRevisions is set. The class is created through its constructor with the options and the DMS manager, and that signature does not change. A log whose titles have no special characters, whose cells have no lone carriage return and which has no record made of a single empty field comes out with the same text as before.

Someone may have a script that splits the header line on commas without honouring quotes. For ordinary titles it sees no difference. For a title with a comma it already received a header that did not match the rows, so the quoted form is no worse for it, and it is correct for any real CSV reader.

A test should save a log with the titles Number, "Title, Rev" and Date and check that the header parses into three fields, just like each row. Another should cover a title with a quote and a value with a lone carriage return, both of which must read back unchanged. A log with one visible column and an empty value should contain a line with "" for that page, and a null title should still give an empty header cell. Finally, a hyperlinked cell should be compared with the exact text above, since the formula is the easiest part to break by quoting at the wrong moment.

@@ -2,7 +2,8 @@
  * Writes the drawing log as comma-separated text: a header row of visible column titles ordered by
  * Index, then one row per page item, skipping category items and, when only latest revisions are
  * wanted, superseded ones. Cells in hyperlink columns become spreadsheet HYPERLINK formulas
- * pointing at the page's document path, and every cell is quoted as CSV requires. The text is
+ * pointing at the page's document path. Titles and cells are quoted by the same CSV rules, and a
+ * record whose only field is empty is written as "". The text is
  * written to the file name or to a DMS temp file that PushToDMS then registers, and Open shows the
  * result from disk or from the DMS.
  */
@@ -27,6 +28,15 @@
         public PageSetDrawingLogCSV(PageSetDrawingLogOptions pOptions, IWinDMSManager dmsManager) : base(pOptions, dmsManager)
         { }
 
+        /// <summary>
+        /// The columns of the log from left to right. The header and every row are built from this
+        /// one list, so that titles and cells line up.
+        /// </summary>
+        private List<ColumnInfo> GetVisibleColumnsInOrder()
+        {
+            return _options.Columns.Where(c => c.IsVisible).OrderBy(c => c.Index).ToList();
+        }
+
         public override bool Save()
         {
             bool retVal = false;
@@ -36,67 +46,26 @@
             {
                 StringBuilder csv = new StringBuilder();
 
-                StringBuilder headerRow = new StringBuilder();
-                foreach (ColumnInfo c in _options.Columns.OrderBy(c => c.Index))
-                {
-                    if (c.IsVisible)
-                    {
-                        headerRow.Append(c.Title);
-                        headerRow.Append(",");
-                    }
-                }
+                List<ColumnInfo> visibleColumns = GetVisibleColumnsInOrder();
 
-                //remove last ","
-                if (headerRow.Length > 0)
-                {
-                    // Drops the trailing comma; with no visible columns there is no header line at
-                    // all.
-                    headerRow = headerRow.Remove(headerRow.Length - 1, 1);
-                    csv.AppendLine(headerRow.ToString());
-                }
+                // A column without a title still gets an empty header cell. With no visible columns
+                // there is no header line at all.
+                AppendRecord(csv, visibleColumns.Select(c => c.Title ?? String.Empty));
 
                 List<String> hyperlinkColumnKeys = new List<String>();
                 if (_options.HyperlinkLogToSheets)
                     hyperlinkColumnKeys = GetHyperlinkColumns();
 
-                StringBuilder row = new StringBuilder();
-
                 //Loop through pages
                 foreach (PageSetItem pageSetItem in _options.PageSetDocument.PageSetItemList)
                 {
-                    row.Clear();
-
                     if (pageSetItem.IsCategoryItem())
                         continue;
 
                     if (pageSetItem.IsPreviousRevision && _options.OnlyLatestRevisions)
                         continue;
 
-                    foreach (ColumnInfo c in _options.Columns.OrderBy(c => c.Index))
-                    {
-                        if (c.IsVisible)
-                        {
-                            String value = GetCellValue(pageSetItem, c);
-
-                            // For example, the value Sheet1 with path C:\d\x.pdf becomes
-                            // =HYPERLINK("C:\d\x.pdf","Sheet1"), which FormatForCSV then wraps and
-                            // quotes as "=HYPERLINK(""C:\d\x.pdf"",""Sheet1"")".
-                            if (!String.IsNullOrEmpty(value) && _options.HyperlinkLogToSheets && hyperlinkColumnKeys.Contains(c.Key))
-                                value = "=HYPERLINK(\"" + GetFilePath(pageSetItem.DocumentFileName) + "\",\"" + value.Replace("\"", "\"\"") + "\")";
-
-                            value = FormatForCSV(value);
-                            row.Append(value);
-                            row.Append(",");
-                        }
-                    }
-
-                    // A row is empty only when no column is visible; such rows produce no line.
-                    if (row.Length > 0)
-                    {
-                        //remove last "," within row
-                        row = row.Remove(row.Length - 1, 1);
-                        csv.AppendLine(row.ToString());
-                    }
+                    AppendRecord(csv, visibleColumns.Select(c => GetLogCellText(pageSetItem, c, hyperlinkColumnKeys)));
                 }
 
                 string newFileName = _options.FileName;
@@ -123,17 +92,34 @@
 
         /// <summary>
         /// Doubles embedded quotes and wraps the value in quotes when it contains a comma, quote or
-        /// line feed: a,b becomes "a,b", and say "hi" becomes "say ""hi""".
+        /// line break (CR or LF): a,b becomes "a,b", and say "hi" becomes "say ""hi""".
         /// </summary>
         private String FormatForCSV(string pValueToFormat)
         {
             string s = pValueToFormat.Replace("\"", "\"\"");
-            var needsQuotes = s.IndexOfAny(new[] { ',', '"', '\n' }) > -1;
+            var needsQuotes = s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) > -1;
             if (needsQuotes)
             {
                 s = "\"" + s + "\"";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Formats the raw fields and appends them as one CSV record, for the header and for page
+        /// items alike. Without any fields nothing is appended.
+        /// </summary>
+        private void AppendRecord(StringBuilder pCsv, IEnumerable<String> pFields)
+        {
+            List<String> fields = pFields.Select(f => FormatForCSV(f)).ToList();
+            if (fields.Count == 0)
+                return;
+
+            // A single empty field would give a blank line, which many CSV readers skip.
+            if (fields.Count == 1 && fields[0].Length == 0)
+                fields[0] = "\"\"";
+
+            pCsv.AppendLine(String.Join(",", fields));
         }
 
         /// <summary>
@@ -157,5 +143,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text of one cell before CSV quoting, which AppendRecord applies. In a hyperlink
+        /// column the value Sheet1 with path C:\d\x.pdf becomes =HYPERLINK("C:\d\x.pdf","Sheet1"),
+        /// which is later written as "=HYPERLINK(""C:\d\x.pdf"",""Sheet1"")".
+        /// </summary>
+        private String GetLogCellText(PageSetItem pPageSetItem, ColumnInfo pColumn, List<String> pHyperlinkColumnKeys)
+        {
+            String value = GetCellValue(pPageSetItem, pColumn);
+
+            if (!String.IsNullOrEmpty(value) && _options.HyperlinkLogToSheets && pHyperlinkColumnKeys.Contains(pColumn.Key))
+                value = "=HYPERLINK(\"" + GetFilePath(pPageSetItem.DocumentFileName) + "\",\"" + value.Replace("\"", "\"\"") + "\")";
+
+            return value;
+        }
     }
 }
